Farm quests come in only one strength. When a quest is drawn for a slot, the required gain and the gem and experience rewards come from fixed rolls, and the caller cannot ask for a harder quest that pays more. Let the caller optionally pass a whole-number difficulty when drawing a quest. The required gain, gems and experience should all grow by that factor, counted from the resource value at the start. A draw without a difficulty must behave as today. A difficulty below one should raise ArgumentOutOfRangeException and leave the slot's quest in place. The save format must not change.

GetInactiveQuest takes a slot and a payer, and nothing else. It hands the drawn quest to ActivateQuest, which rolls a gain into plus, adds it to the current resource value to get target, and then rolls gems and experience inside the switch on the slot. Every number is decided there, so a caller who wants a tougher goal with better pay has no way to say so. That is the gap: the strength of a quest is fixed in the rolls, although the rolls themselves have a natural place for a factor.

The input I want is an int multiplier with a default of 1, on the existing public method. The farm data class calls this method for slots 0, 1 and 2 with just the slot and the payer, and those calls keep compiling and mean difficulty 1. I prefer this to a second public method, because the drawing and the clearing of the slot id would otherwise have to be shared or repeated. I also prefer an int to a float. The non-resource branch rolls a whole-number gain from MinValue and MaxValue, and the rewards are long fields, so a fractional factor would force a rounding rule on three different numbers for little benefit.

The factor has to go on the gain and not on the target. The target is absolute: the resource value at activation plus the gain. Suppose the resource stands at 400 and the roll gives a gain of 100. Today plus is 100 and target is 500. With difficulty 3, scaling the gain first gives plus 300 and target 700, which is three times the work. Multiplying the target instead would give 1500, a gain of 1100, and the distortion would grow with whatever the player already owns. So plus is multiplied before target is computed, and one statement after the branches covers both ways of rolling the gain.

The rewards need the same factor, otherwise a harder quest is simply a worse deal. The present switch repeats the same two roll expressions in each of its three cases, differing only in the field they fill. Putting the factor into all six expressions would work, but it leaves six places that must agree. I would rather roll gems and experience once ahead of the switch, with the factor applied, and let each case store the results. The cases then only say which slot the values belong to.

For an example of the rewards, say the gem roll returns 3 and the experience roll returns 4. Today that gives 2 + 3 = 5 gems and 200 + 50 * 4 = 400 experience. With difficulty 3 it gives 15 gems and 1200 experience. The base amounts of 2 and 200 are scaled along with the random part, so the whole payout triples just as the gain does. With difficulty 1 the figures are 5 and 400 again.

Moving the rolls out of the switch must not alter the default behaviour. The order stays gain, then gems, then experience, and each is still rolled once per activation for a valid slot, so the same random sequence leads to the same numbers. The cap from Math.Min(12, level) still applies before the multiplication by 50, which means difficulty scales the result and does not lift the limit on rank level. The comment explaining that cap belongs with the roll, so it moves along with it.

A difficulty of zero would produce a quest that is already at its target and pays nothing, and a negative one would set a target below the current value with negative rewards. Neither is a sensible request, so I want an ArgumentOutOfRangeException and not a silent correction to 1, which would hide a mistake in the caller. The check has to stand at the very top of GetInactiveQuest, because the slot id is cleared before ActivateQuest runs. Failing later would leave the slot empty.

I set no upper limit. Nothing in these rolls suggests where one should be, and choosing it is a balance decision for whoever offers the harder quests. To keep large factors safe for the rewards, I do the reward arithmetic in long from the first term on, which matches the type of the slot fields. The gain is a double already, so it needs no such care.

Saved data needs no new entry. The slots keep the gain, the target, the gems and the experience as finished numbers, and the file's opening comment says that exactly these values are stored and read back. A harder quest therefore comes back from a save with its scaled goal and rewards, while the difficulty itself is not remembered. That is worth stating in the same comment, so that nobody expects to recover it from a loaded slot.

Tests should pin the random source or check properties that do not depend on it. At difficulty 3, the gem and experience rewards must be divisible by 3, with gems at least 6 and experience at least 600 if the rolls are never negative. The target minus the resource value at activation must be three times the unscaled roll. A call with two arguments should match a call with difficulty 1 under the same seed. Finally, difficulty 0 should throw and the slot's entry in ActiveItems should be the same before and after.

@@ -4,7 +4,9 @@
  * quest for a slot and passes it to ActivateQuest. ActivateQuest rolls the numbers, writes them
  * into the slot fields and into the quest's first grade and rewards, starts the quest and sends
  * the data. Serialize stores the fifteen slot values. Extract reads them back and pushes them into
- * the same references, so a loaded quest shows its saved rewards and target.
+ * the same references, so a loaded quest shows its saved rewards and target. A caller may ask for
+ * a harder quest: the difficulty multiplies the gain and both rewards. Only the multiplied
+ * numbers are saved, not the difficulty itself.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,25 @@
 			}
 		}
 
-		public string GetInactiveQuest(int slot, IPayer payer)
-		{
+		/// <summary>
+		/// Draws a quest for the slot, starts it and returns its id. The difficulty multiplies the
+		/// required gain, the gems and the experience alike, so difficulty 3 asks for three times
+		/// the gain and pays three times the rewards. The default of 1 leaves the rolls as they are.
+		/// </summary>
+		/// <param name="slot">Slot 0 to 2, in the order of ActiveItems.</param>
+		/// <param name="payer">Handed on to the quest when it is activated.</param>
+		/// <param name="difficulty">Whole-number factor, 1 or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The difficulty is below 1. The slot keeps the quest it had.
+		/// </exception>
+		public string GetInactiveQuest(int slot, IPayer payer, int difficulty = 1)
+		{
+			// Checked first, because the slot id is cleared further down and a late failure would
+			// leave the slot empty.
+			if (difficulty < 1)
+				throw new ArgumentOutOfRangeException(nameof(difficulty), difficulty,
+					"Quest difficulty must be 1 or more.");
+
 			string questId = null;
 			DataQuestFarm quest = null;
 			
@@ -109,7 +128,7 @@
 				case 2: active3 = ""; break;
 			}
 
-			ActivateQuest(quest, slot, payer);
+			ActivateQuest(quest, slot, payer, difficulty);
 			
 			return questId;
 		}
@@ -230,7 +249,7 @@
 			base.Init();
 		}
 
-		private void ActivateQuest(DataQuestFarm quest, int slot, IPayer payer)
+		private void ActivateQuest(DataQuestFarm quest, int slot, IPayer payer, int difficulty)
 		{
 			double plus	= 0;
 			double target = 0;
@@ -255,31 +274,40 @@
 				plus = randomed.MinValue + ((int)(randomed.MaxValue - (int)randomed.MinValue + 1)).GetRandom();
 			}
 
+			// Difficulty scales the gain, not the target. Scaling the target would also multiply
+			// what the player already owns.
+			plus *= difficulty;
+
 			// target is absolute: the resource value at activation plus the gain. Progress
 			// therefore counts from the moment the quest starts.
 			target = quest.Reference.DataResource.Value + plus;
 
+			// Both rewards grow by the same factor as the gain, base amounts included.
+			long gemReward = (2L + 5.GetRandom()) * difficulty;
+
+			// GetRandom applies to Math.Min(12, level) before the multiplication by 50.
+			// The experience roll stops growing past rank level 12, whatever the difficulty.
+			long expReward = (200L + 50 * Math.Min(12, (int)Farm.Rank.Current.Level).GetRandom()) * difficulty;
+
 			switch (slot)
 			{
 				case 0:
-					gems1	= 2 + 5.GetRandom();
-					// GetRandom applies to Math.Min(12, level) before the multiplication by 50.
-					// The experience roll stops growing past rank level 12.
-					exp1	= 200 + 50 * Math.Min(12, (int)Farm.Rank.Current.Level).GetRandom();
+					gems1	= gemReward;
+					exp1	= expReward;
 					active1	= quest.Reference.Id;
 					amount1	= plus;
 					tAmount1	= target;
 					break;
 				case 1:
-					gems2	= 2 + 5.GetRandom();
-					exp2	= 200 + 50 * Math.Min(12, (int)Farm.Rank.Current.Level).GetRandom();
+					gems2	= gemReward;
+					exp2	= expReward;
 					active2 = quest.Reference.Id;
 					amount2	= plus;
 					tAmount2 = target;
 					break;
 				case 2:
-					gems3	= 2 + 5.GetRandom();
-					exp3	= 200 + 50 * Math.Min(12, (int)Farm.Rank.Current.Level).GetRandom();
+					gems3	= gemReward;
+					exp3	= expReward;
 					active3 = quest.Reference.Id;
 					amount3	= plus;
 					tAmount3 = target;
